The translation table only holds together by convention. Every row must have exactly one entry per language, in the same order as the language list, and every English phrase may appear only once. Nothing checks this. A row left short when a language is added still builds fine and only fails later, at lookup time. A repeated phrase throws a bare duplicate-key error on the first clash and hides any others. An empty translation passes silently.

Building the table should fail at once if any row breaks these rules. The error should name every faulty phrase and what is wrong with it, so one run shows every mistake.

Build returns a dictionary filled by one large collection initializer. Each row is an English phrase and an array with one translation per entry of Languages, matched only by position. Today Languages holds just "Russian", and every array holds one string. The initializer calls Dictionary.Add once per row. Nothing else happens before the dictionary is returned, and Tr stores it the first time it needs it.

The rules for a valid table are written only in comments. The header says every row's array must match Languages in length and order. The comment inside Build admits that a row left shorter when a language is added "has no entry at the new index". Nothing enforces either rule.

Suppose someone appends a language and forgets a few rows. Build still succeeds. The failure moves to whatever code later indexes the array at the new column. Tr probably indexes by the language's position, so that is most likely an out-of-range access when one of those phrases is first translated in the new language. The message would not name the phrase, and only one forgotten row would show up per run.

Duplicate keys are slightly better, because Dictionary.Add throws on them. But it throws an ArgumentException on the first clash only, and on the older runtime the game probably uses, that message does not name the key. Empty translations are not caught at all: a blank string would sit in the table and presumably reach the window as blank text.

I want Build to check the whole table every time it runs, collect every broken row, and throw one exception that lists them by phrase.

First I considered leaving the initializer as it is and looping over the finished dictionary afterwards. That handles lengths and empty strings. It cannot help with duplicates, because Dictionary.Add has already thrown before the loop runs.

So the initializer has to fill something that accepts duplicates. I use a small private class, Rows, derived from List<KeyValuePair<string, string[]>>, with an Add(string phrase, string[] translations) overload. The C# collection initializer looks for an Add method matching the element's arguments. Every existing { phrase, new[] { … } } row therefore compiles unchanged against Rows, and not a single row of the table needs touching. The only change in Build's body is that the initializer now builds rows of type Rows instead of a dictionary, and the method ends with return ToTable(rows).

ToTable does the real work. It walks the rows in written order and gathers problems into a list:
- A phrase already in the table is reported as appearing more than once, and its later copy is skipped, so the first one written wins.
- A null array, or one whose length differs from Languages.Length, is reported with the count it has and the count expected.
- Otherwise, each entry that is null or whitespace is reported with the name of the language from Languages at that index.

Every row that is not a duplicate still goes into the dictionary. If the problem list is not empty, it throws an InvalidOperationException whose message joins all problems with "; ". If the list is empty, it returns the dictionary.

I chose InvalidOperationException because the fault is in the table's own state, not in anything a caller passed. Build takes no arguments, so ArgumentException would be misleading. The caller-visible difference is only on a broken table: a duplicate now surfaces as InvalidOperationException rather than ArgumentException, and shorter rows or empty strings now throw where they used to pass. For the table as it stands, the result is the same dictionary with the same keys and arrays.

I checked the current rows against the new rules. Every array holds exactly one string while Languages.Length is 1, and none is empty. The English keys look distinct: "Building sounds" and "Building sounds saved" differ, and "Volume", "Range" and "Reset" each appear once. So Build keeps returning the same table Tr gets today. Tr's reference to Translations.Languages also stays as it is, since I do not touch that field's name or contents.

Two examples. Today, with Languages = { "Russian" } and the table as written, Build returns a dictionary mapping "Save" to { "Сохранить" }. Afterwards it returns exactly that. Now suppose the "Volume" row were accidentally written twice. Today Dictionary.Add throws a duplicate-key ArgumentException while Build runs. Afterwards Build throws InvalidOperationException with the message Translations table is broken: "Volume" appears more than once.

For a second case, suppose Languages became { "Russian", "German" } and only the "Save" row got a second string. Today Build succeeds, and the trouble waits for the first lookup at index 1 of any other row. Afterwards Build throws at once, with an entry such as "Reset" has 1 translations, 2 expected for every row still holding one string.

A few edge cases. A phrase written three times is reported twice, once per extra copy, which makes it easy to count. A row that is both short and has a blank entry is reported only for its length, because the per-entry check only runs when the length is right. That is deliberate, since positions in a short row do not line up with Languages anyway. A null key would make ContainsKey throw ArgumentNullException before reporting. No row has a null key, and a literal phrase cannot really be null by accident, so I leave it. I use string.Join with ToArray so it works on older framework profiles that lack the IEnumerable overload. The exception type needs a using System directive, which the file does not have yet.

The comments have to follow. The header's promise that every row must match Languages stays, and now adds that Build checks it and names the offenders. The Languages summary should say Build refuses a row of a different length. The comment inside Build currently says the initializer calls Dictionary.Add and that a duplicate throws ArgumentException. Both become false. It will now say the initializer only collects rows into Rows, that ToTable reports every rule break at once, and that a row left short names itself when Build runs. The part about the default comparer and the ellipsis character in "Press a key…" stays true, so I keep it word for word.

Tests should pin down three things. First, Build on the current table returns a dictionary whose count equals the number of rows and whose arrays all have length Languages.Length. Second, ToTable on a hand-made Rows with a repeated phrase, a short row and a whitespace entry throws one InvalidOperationException whose message mentions all three phrases. Third, the first copy of a duplicated phrase is the one kept in the table.

@@ -2,11 +2,14 @@
  * Holds the window's text for every language that has a column. Build returns a fresh table keyed
  * by the English phrase, and each value is an array with one translation per entry of Languages,
  * in the same order, so Russian is at index 0. The two members agree only by position, so every
- * row's array must match Languages in length and order. Rows come in blocks: the window's
- * controls, the messages, the groups, and the categories, where each name is followed directly by
- * its help text. Build makes a new dictionary on every call, so a caller that edits what it got
- * leaves later calls unchanged.
+ * row's array must match Languages in length and order. Build checks this on every call: a row of
+ * the wrong length, an empty translation or an English phrase written twice makes it throw, and
+ * the message names every such phrase at once. Rows come in blocks: the window's controls, the
+ * messages, the groups, and the categories, where each name is followed directly by its help
+ * text. Build makes a new dictionary on every call, so a caller that edits what it got leaves
+ * later calls unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BaseVolumeControl
@@ -19,23 +22,28 @@
     {
         /// <summary>
         /// The game's names of the languages, as Localization gives them. A language's position here
-        /// is its column in every row.
+        /// is its column in every row, and Build refuses any row whose length differs from this
+        /// array's.
         /// </summary>
         public static readonly string[] Languages = { "Russian" };
 
         /// <summary>
-        /// One row for every phrase that reaches Tr.Translate.
+        /// One row for every phrase that reaches Tr.Translate. Throws InvalidOperationException if
+        /// any row breaks the table's rules, naming each broken row.
         /// </summary>
         public static Dictionary<string, string[]> Build()
         {
-            // The collection initializer calls Dictionary.Add for each row, so two rows with the
-            // same English key throw an ArgumentException when Build runs, not at compile time.
+            // The collection initializer calls Rows.Add for each row, which only collects it, so
+            // every row is written down before anything is checked. ToTable then fills the
+            // dictionary and gathers every repeated English key, every row whose length differs
+            // from Languages and every empty translation, and throws one exception listing them
+            // all, so a single run shows every mistake instead of only the first.
             // Keys use the default string comparer, so a phrase finds its row only if case,
             // punctuation and spacing are identical. For example, "Press a key…" ends in the
             // single ellipsis character, and the same text typed with three dots would find
             // nothing. Adding a language to Languages means appending one string to the end of
-            // every array here, because a row left shorter has no entry at the new index.
-            return new Dictionary<string, string[]>
+            // every array here; a row left shorter is reported by its phrase when Build runs.
+            var rows = new Rows
             {
                 // The window, its buttons and its status.
                 { "Building sounds", new[] { "Звуки построек" } },
@@ -121,6 +129,64 @@
                 { "Siege engines", new[] { "Осадные машины" } },
                 { "The battering ram and the catapult.", new[] { "Таран и катапульта." } }
             };
+
+            return ToTable(rows);
+        }
+
+        /// <summary>
+        /// Turns the collected rows into the table, or throws if any row breaks the rules: each
+        /// English phrase once, each array exactly as long as Languages, no translation empty.
+        /// </summary>
+        private static Dictionary<string, string[]> ToTable(Rows rows)
+        {
+            var table = new Dictionary<string, string[]>(rows.Count);
+            var problems = new List<string>();
+
+            foreach (var row in rows)
+            {
+                if (table.ContainsKey(row.Key))
+                {
+                    problems.Add("\"" + row.Key + "\" appears more than once");
+                    continue;
+                }
+
+                if (row.Value == null || row.Value.Length != Languages.Length)
+                {
+                    int count = row.Value == null ? 0 : row.Value.Length;
+                    problems.Add("\"" + row.Key + "\" has " + count + " translations, " + Languages.Length + " expected");
+                }
+                else
+                {
+                    for (int i = 0; i < row.Value.Length; i++)
+                    {
+                        if (string.IsNullOrWhiteSpace(row.Value[i]))
+                        {
+                            problems.Add("\"" + row.Key + "\" has no " + Languages[i] + " text");
+                        }
+                    }
+                }
+
+                table.Add(row.Key, row.Value);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Translations table is broken: " + string.Join("; ", problems.ToArray()));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// The rows in the order they are written, before any check. Its Add lets Build keep the
+        /// collection initializer's { phrase, translations } form.
+        /// </summary>
+        private sealed class Rows : List<KeyValuePair<string, string[]>>
+        {
+            public void Add(string phrase, string[] translations)
+            {
+                Add(new KeyValuePair<string, string[]>(phrase, translations));
+            }
         }
     }
 }
